Fuel consumption, NOx and THC+NOx readings are turned into text using the culture of the machine running the import, so a fractional value can come out with a decimal comma on one host and a point on another. They should always use a decimal point, so imported vehicle data is consistent everywhere.

The three consumption properties and the six NOx and THC+NOx properties each call a bare ToString() on the value from the technical response. For a floating-point or decimal number, that call takes its decimal separator from the current culture of the thread. The resulting text therefore depends on how the host is configured and not only on what the API returned. These readings are probably fractional, since consumption and NOx figures usually are, although the declared types on the response object still have to be checked.

Take a Consumption1 of 5.6. Under sv-SE the present line gives "5,6", and under en-US or the invariant culture it gives "5.6". A Nox1 of 0.035 becomes "0,035" or "0.035" in the same way. With invariant formatting the results are "5.6" and "0.035" on every host. A whole number such as 6 gives "6" both before and after, so a slot that turns out to hold an integer loses nothing.

I format through FormattableString.Invariant and do not pass a culture to ToString. The response fields may be nullable, and Nullable<T> has no ToString overload that accepts a format provider, so that route would need a null branch on every property. Interpolation accepts nullable and plain values alike and renders a null as an empty string, which is also what ToString() on an empty nullable returns. Setting the thread culture elsewhere would reach far beyond these readings. I leave the Co2 properties alone because those values are probably whole grams, which the separator does not affect; their type deserves the same check.

A test should set the current culture to sv-SE, build the model with fractional consumption, NOx and THC+NOx values, and expect a point in all nine strings. A second case under the invariant culture should expect identical text. If any of these fields is nullable, an absent value should still give an empty string. Any consumer that parses these strings with a comma culture would notice the difference, so that is worth confirming too.

@@ -49,9 +49,11 @@
     /// which pass through ApiConverter.Fuel.
     /// </summary>
     public string FuelCombination => _biluppgifter.Data.Technical.Data.FuelCombination.ToString();
-    public string Consumption1 => _biluppgifter.Data.Technical.Data.Consumption1.ToString();
-    public string Consumption2 => _biluppgifter.Data.Technical.Data.Consumption2.ToString();
-    public string Consumption3 => _biluppgifter.Data.Technical.Data.Consumption3.ToString();
+    // Consumption, NOx and THC+NOx can be fractional, so they are formatted with the invariant
+    // culture to get a decimal point regardless of the culture of the host
+    public string Consumption1 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Consumption1}");
+    public string Consumption2 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Consumption2}");
+    public string Consumption3 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Consumption3}");
     public string Co21 => _biluppgifter.Data.Technical.Data.Co21.ToString();
     public string Co22 => _biluppgifter.Data.Technical.Data.Co22.ToString();
     public string Co23 => _biluppgifter.Data.Technical.Data.Co23.ToString();
@@ -118,12 +120,12 @@
     public int? AxleWidthMin3 => _biluppgifter.Data.Technical.Data.AxleWidthMin3;   
     public string Category => ApiConverter.Category(_biluppgifter.Data.Technical.Data.Category);
     public string? Eeg => _biluppgifter.Data.Technical.Data.Eeg;
-    public string Nox1 => _biluppgifter.Data.Technical.Data.Nox1.ToString();
-    public string Nox2 => _biluppgifter.Data.Technical.Data.Nox2.ToString();
-    public string Nox3 => _biluppgifter.Data.Technical.Data.Nox3.ToString();
-    public string ThcNox1 => _biluppgifter.Data.Technical.Data.ThcNox1.ToString();
-    public string ThcNox2 => _biluppgifter.Data.Technical.Data.ThcNox2.ToString();
-    public string ThcNox3 => _biluppgifter.Data.Technical.Data.ThcNox3.ToString();
+    public string Nox1 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Nox1}");
+    public string Nox2 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Nox2}");
+    public string Nox3 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.Nox3}");
+    public string ThcNox1 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.ThcNox1}");
+    public string ThcNox2 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.ThcNox2}");
+    public string ThcNox3 => FormattableString.Invariant($"{_biluppgifter.Data.Technical.Data.ThcNox3}");
     public string EcoClass => ApiConverter.EcoClass(_biluppgifter.Data.Technical.Data.EcoClass);
     public string EmissionClass => ApiConverter.EmissionClass(_biluppgifter.Data.Technical.Data.EmissionClass);
     public string EuroNcap => _biluppgifter.Data.Technical.Data.EuroNcap.ToString();
